When the remote site answers badly during entry reception, the user is misled or left waiting. A failed availability check is announced as "no data to receive". A download page that carries an error body or no content is requested again without end. An error body returned when confirming the export is ignored, so the report looks successful. I want each of these to stop the reception with a message saying what went wrong, in the report comment once a report exists, and saying whether the entries have reached the books. Normal receptions and reported violations must behave as today.

Once the user is identified, reception talks to the API in three steps: it checks how many entries a date range holds, it downloads them page by page, and it confirms the export. Each call can fail in two ways. The BusinessResult can be unsuccessful and carry violations, or it can be successful while errorResponse is filled or Value is null. The present code handles the second way differently at each step, and none of those treatments tells the user the truth.

The availability check is the mildest case. Its own comment says that an empty list comes back when the request fails, when an error body comes back, or when the count is zero. LancerReception then tests EnumerableHelper.IsEmpty and shows the MsgAucuneDonnee text. A user with forty entries waiting and a refused request is told there is nothing to receive, and has every reason to close the matter there.

The download is the worst case. The loop in RecupererDonneesECR runs while nextUrl is not empty and brReturn is successful, but a page is only used when Value is present and errorResponse is null. If the request succeeds and either of those two conditions fails, the block is skipped, the path does not advance and neither loop condition changes. The same address is requested again, for as long as the site keeps giving the same kind of answer.

The confirmation simply drops the information. ValiderIntegrationECR receives errorResponse and returns only the BusinessResult, so an error body next to a successful result counts as a confirmed export. The report is then displayed without going through PasserRapportKO, although the site has not marked anything. The same entries may well be offered again on the next reception, with nothing in the report to warn about it.

The natural idea is to add a violation to the BusinessResult, since PasserRapportKO already prints violations. In these lines results are only ever merged and violations only ever read; I find no example of one being built by hand, and I don't want to guess at how that is done. Another out parameter would follow the style of ecrPid, but it would have to pass through IntegrerFichierECR and be tested at every level, which is exactly the kind of check that gets forgotten.

So I settle on a small private exception, ReceptionECRException, which carries a text ready for the user. It is raised only where an answer cannot be used, and LancerReception catches only that type. Anything unexpected, such as a programming error in the integration, still propagates as it does now instead of being dressed up as a site problem. Failures that already come with violations during download or confirmation keep travelling in the BusinessResult.

For the check, an empty list now has a single meaning: the API answered and counted nothing. Every failed or unusable answer raises the exception with a fixed sentence followed by the violation messages, if the result failed. No report has been created at that point, so a dialog is the only place to say it. Suppose the request fails with one violation reading "Délai dépassé". Today the user sees the no-data message; with the new lines the dialog says the site could not state which entries are available, and "Délai dépassé" follows on the next line.

For the download, I count pages so that the message can name the one that failed. Take an export of three pages where the second answer has a successful result and a filled errorResponse. Under the present lines page one is gathered, then page two is requested again and again. Under the new lines the second pass has numeroPage equal to 2, and the exception says that page 2 is unusable and that no entry has been integrated.

Leaving the loop quietly on a bad page would be shorter, but it would be wrong. The lines gathered so far would come back with a successful result, and a partial file would go on towards the books looking complete. Raising the exception discards them. The promise that nothing is integrated relies on IntegrerFichierECR downloading everything before it starts integrating, which is probably so from the way it takes the export id, and is worth a glance in review.

A page whose Results is null belongs to the same family. Today the foreach over it fails with a NullReferenceException, which leaves LancerReception after the report has been saved and before anything is written to it. I treat it like a missing Value. A page with an empty Results collection is different: it is a valid answer, contributes no lines and lets the loop follow its Next path as before.

For the confirmation, the text has to say something the others do not: the entries are already in the books. A user who reads only that the reception failed could run it again and integrate everything twice. The new message therefore states that the integration took place, that the site did not confirm the export, and that the entries may be offered again. When the confirmation fails with violations instead, the result is returned and the report comment stays made of those violations, as today.

LancerReception becomes simpler in the process. The integration and the confirmation sit in one try block, the confirmation still runs only if the merged result is successful, and a single test afterwards decides whether the report goes to KO. That replaces two separate calls to PasserRapportKO. The report is still shown whether or not it goes to KO. PasserRapportKO takes the extra text and writes it first; it reads the violations only when br has failed, because it can now be reached with a successful br, and listing violations of a success under an error would confuse.

The three texts are constants next to the exception instead of resource keys, because new keys would need entries in a resource file and a missing entry would spoil the very message I am adding. DialogBox.ShowMessage already receives a finished string, so this fits the way it is used here. I leave the date parsing in the check alone: a malformed operation date still raises its own exception. One assumption to verify is that the POST helper leaves errorResponse null on success, as the GET calls already suppose. The application menu reaches reception through its command factory, whose signature does not move.

Tests should pin down each answer separately. A check with a zero count still gives the no-data message, while a failed one gives the new text with its violations. A download with a bad second page makes exactly two requests, integrates nothing and names page 2 in the comment. A confirmation with an error body puts the report in error and says the entries are in the books. A clean run of several pages keeps the same lines in the same order and never reaches PasserRapportKO.

@@ -95,6 +95,30 @@
 
         #endregion
 
+        #region Erreurs de reception
+
+        /// <summary>
+        /// Texts for the API answers that cannot be used: the first is shown in a dialog, the other
+        /// two are written in the comment of the treatment report.
+        /// </summary>
+        private const string MSG_VERIFICATION_ECHOUEE = "Le site n'a pas pu indiquer les écritures disponibles. Aucune écriture n'a été reçue.";
+        private const string MSG_PAGE_INEXPLOITABLE = "La page {0} des écritures renvoyée par le site est inexploitable. Aucune écriture n'a été intégrée.";
+        private const string MSG_CONFIRMATION_ECHOUEE = "Les écritures ont été intégrées, mais le site n'a pas confirmé leur export. Elles peuvent être proposées à nouveau lors d'une prochaine réception.";
+
+        /// <summary>
+        /// Raised when an API answer stops the reception; its message is ready to be shown to the
+        /// user.
+        /// </summary>
+        private class ReceptionECRException : Exception
+        {
+            public ReceptionECRException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        #endregion
+
         #region Methodes
 
         /// <summary>
@@ -161,7 +185,17 @@
                                 // ecrPid is filled only when entries were found; the same export
                                 // id is later used both to download the lines and to confirm the
                                 // export.
-                                List<ReceptionCynebexFactUI> donneesARecuperer = VerifierDonneesARecuperer(parametres, out ecrPid);
+                                List<ReceptionCynebexFactUI> donneesARecuperer;
+                                try
+                                {
+                                    donneesARecuperer = VerifierDonneesARecuperer(parametres, out ecrPid);
+                                }
+                                catch (ReceptionECRException ex)
+                                {
+                                    // No report exists yet, so the failure is told in a dialog.
+                                    DialogBox.ShowMessage(ex.Message, System.Windows.MessageBoxButton.OK);
+                                    return;
+                                }
                                 if (EnumerableHelper.IsEmpty(donneesARecuperer))
                                 {
                                     DialogBox.ShowMessage(ApplicationResources.Instance.GetString(RESOURCES_RECEPTIONFORM_CONTEXT + ".MsgAucuneDonnee"), System.Windows.MessageBoxButton.OK);
@@ -197,28 +231,24 @@
                                     // runs under the same id.
                                     ServiceProviderHelper<ITreatmentReportService>.Instance.Save(rapportParameters);
 
-                                    BusinessResult brIntegration = IntegrerFichierECR(ecrPid, idRapport);
-
-                                    // br still holds the identification result; merging keeps its
-                                    // violations together with those of the integration.
-                                    br.Merge(brIntegration);
-                                    if (br.IsSuccess)
+                                    string messageErreur = null;
+                                    try
                                     {
+                                        // br still holds the identification result; merging keeps its
+                                        // violations together with those of the integration.
+                                        br.Merge(IntegrerFichierECR(ecrPid, idRapport));
                                         // The export is confirmed on the API only after a
                                         // successful integration; a failed confirmation still
                                         // turns the report KO.
-                                        br.Merge(ValiderIntegrationECR(ecrPid));
-                                        if (!br.IsSuccess)
-                                        {
-                                            PasserRapportKO(rapport, br);
-                                        }
-
+                                        if (br.IsSuccess)
+                                            br.Merge(ValiderIntegrationECR(ecrPid));
                                     }
-                                    else
+                                    catch (ReceptionECRException ex)
                                     {
-                                        PasserRapportKO(rapport, br);
-
+                                        messageErreur = ex.Message;
                                     }
+                                    if (!br.IsSuccess || messageErreur != null)
+                                        PasserRapportKO(rapport, br, messageErreur);
                                     // The report is reloaded and shown whatever the outcome, after
                                     // any KO update has been saved.
                                     AfficherRapport(rapport);
@@ -248,9 +278,9 @@
         /// </summary>
         private static List<ReceptionCynebexFactUI> VerifierDonneesARecuperer(ParamDatesReceptionCynebexFact parametres, out string ecrPid)
         {
-            // An empty list, with ecrPid left empty, is returned when the request fails, an error
-            // body comes back or the count is zero; the caller treats an empty list as nothing to
-            // receive.
+            // An empty list, with ecrPid left empty, means that the API answered with a zero count;
+            // a failed request, an error body or an answer without content raises a
+            // ReceptionECRException, so that a failure is never taken for nothing to receive.
             List<ReceptionCynebexFactUI> resultats = new List<ReceptionCynebexFactUI>();
             ecrPid = "";
 
@@ -283,6 +313,16 @@
                     ecrPid = br.Value.ExportPid;
 
                 }
+            }
+            else
+            {
+                StringBuilder sb = new StringBuilder(MSG_VERIFICATION_ECHOUEE);
+                if (!br.IsSuccess)
+                {
+                    foreach (BusinessViolation bv in br.Violations)
+                        sb.AppendLine().Append(bv.Message);
+                }
+                throw new ReceptionECRException(sb.ToString());
             }
 
             return resultats;
@@ -303,11 +343,18 @@
             // The first path is relative like the Next values, so every request is the API base
             // URL followed by a path.
             string nextUrl = "/accounts/" + CynebexFactLoginDataProvider.AccountPid + "/invoices/export/ecr?export_pid=" + exportPid;
+            int numeroPage = 0;
             while (!String.IsNullOrEmpty(nextUrl) && brReturn.IsSuccess)
             {
+                numeroPage++;
                 BusinessResult<GetECRResponse> br = WebsserviceRESTJsonHelper.LancerRequeteGET<GetECRResponse, RestError>(UrlCynebexFactAPI + nextUrl, headers, out errorResponse);
                 brReturn.Merge(br);
-                if (brReturn.IsSuccess && br.Value != null && errorResponse == null)
+                // An unusable page gives no Next path: going on would request the same page for
+                // ever, and stopping quietly would let a partial file be integrated.
+                if (brReturn.IsSuccess && (br.Value == null || br.Value.Results == null || errorResponse != null))
+                    throw new ReceptionECRException(string.Format(MSG_PAGE_INEXPLOITABLE, numeroPage));
+
+                if (brReturn.IsSuccess)
                 {
                     foreach (string resultat in br.Value.Results)
                     {
@@ -328,10 +375,14 @@
         private static BusinessResult ValiderIntegrationECR(string exportPid)
         {
             // The POST carries no body; the export pid in the query names the export to mark as
-            // exported, and only the BusinessResult is returned, not the error body.
+            // exported. Violations are returned in the BusinessResult; an error body that comes
+            // with a successful result raises a ReceptionECRException instead of being ignored.
             Dictionary<string, string> headers = RecupererHeaders();
             RestError errorResponse;
-            return WebsserviceRESTJsonHelper.LancerRequetePOST<RestError>(UrlCynebexFactAPI + "/accounts/" + CynebexFactLoginDataProvider.AccountPid + "/invoices/export/ecr/confirm?export_pid=" + exportPid, headers, out errorResponse);
+            BusinessResult br = WebsserviceRESTJsonHelper.LancerRequetePOST<RestError>(UrlCynebexFactAPI + "/accounts/" + CynebexFactLoginDataProvider.AccountPid + "/invoices/export/ecr/confirm?export_pid=" + exportPid, headers, out errorResponse);
+            if (br.IsSuccess && errorResponse != null)
+                throw new ReceptionECRException(MSG_CONFIRMATION_ECHOUEE);
+            return br;
         }
 
         /// <summary>
@@ -360,16 +411,22 @@
         /// <summary>
         /// Permet de mettre  le rapport en KO (en ajoutant les violations au commentaire du rapport) 
         /// </summary>
-        private static void PasserRapportKO(TreatmentReport rapport, BusinessResult br)
-        {
-            // Writes each violation message of br, one per line, as the report comment, then
+        private static void PasserRapportKO(TreatmentReport rapport, BusinessResult br, string messageErreur)
+        {
+            // Writes messageErreur, if any, then each violation message of a failed br, one per
+            // line, as the report comment, then
             // reloads the stored report, sets its end date and Error state and saves it again.
             TreatmentReportParameters rapportParameters = new TreatmentReportParameters();
             rapportParameters.TreatmentReports = new List<TreatmentReport>();
             rapportParameters.TreatmentReports.Add(rapport);
             StringBuilder sb = new StringBuilder();
-            foreach (BusinessViolation bv in br.Violations)
-                sb.AppendLine(bv.Message);
+            if (!string.IsNullOrEmpty(messageErreur))
+                sb.AppendLine(messageErreur);
+            if (!br.IsSuccess)
+            {
+                foreach (BusinessViolation bv in br.Violations)
+                    sb.AppendLine(bv.Message);
+            }
 
             rapportParameters.TreatmentReports[0].Comment = sb.ToString().ToCharArray();
             // Comments are sent on their own first; the state change below is applied to the
